Saving the host table is all-or-nothing in memory but not in the database. Every pending row is written in table order, and changes are only accepted once every row has been written. If one statement fails partway through, the rows already written stay marked as pending. A retry then repeats them, and a host that was already inserted gets inserted a second time. Save should leave only the rows that really still need writing, so that retrying after a failure is safe. It should also apply removals before changes and additions, so a freed address can be taken over in the same save.

Today `Hosts.Save` walks `Rows` with a single foreach and branches on each row's `RowState`. A `Deleted` row produces a `vw_Host_d` call keyed by the original `HostID`. An `Added` or `Modified` row produces a `vw_Host_c` or `vw_Host_u` call carrying all six columns. `AcceptChanges()` runs once, after the loop. Nothing is accepted until every statement has succeeded, and the database calls are issued in whatever order the rows happen to sit in the table.

That single trailing `AcceptChanges()` is where the trouble comes from. Each `db.ExecUpdate` probably commits on its own, because there is no transaction around the loop. So when one statement throws, the database already holds the earlier writes, while the in-memory table still says every one of those rows is pending. Take a table where host 1 is deleted, host 2 is modified and host 3 is added, and the update for host 2 throws. The delete of host 1 has already happened. Host 3 was never written. All three rows are still marked as changes. Calling Save again deletes host 1 a second time, which is probably harmless. Now take two added hosts where the second insert fails. A retry sends the first `vw_Host_c` again with the same `HostID`, which most likely hits a key violation. That failure now comes before the second host every time, so the table can never be saved again without reloading and losing the user's edits.

The fix I want is to accept each row as soon as its own statement has gone through. After a failure, the rows already written are settled, and the failing row and everything after it keep their pending state. In the example above, after the update of host 2 fails, host 1 is gone from the table. Host 2 is still `Modified` and host 3 is still `Added`. A retry issues exactly one `vw_Host_u` and one `vw_Host_c`.

Per-row acceptance cannot be done inside a foreach over `Rows`. Calling `AcceptChanges` on a deleted row detaches it, which removes it from the collection being enumerated, and the enumerator throws. So the pending rows have to be snapshotted first. `DataTable.Select(filter, sort, DataViewRowState)` returns an array and can pick out exactly the three kinds of pending rows: `Deleted`, `ModifiedCurrent` and `Added`. `Unchanged` rows are never looked at, which matches the current code's branches. A row added and then deleted before saving is `Detached`. It is not in `Rows` today and it is not in any of the three snapshots, so it still produces no statement.

Taking three separate snapshots also gives control over ordering, which I want to fix at the same time. Today a modified row near the top of the table can be written before a deleted row further down. If the user moved an address from the deleted host to the modified one, the update runs while the old row still holds that address. Any uniqueness rule on `Address` in the database, which is probably there given that lookups go by address, would reject it. Running all deletes first, then updates, then inserts is the order that frees values before anything claims them.

I considered keeping the single loop and just catching the exception to accept whatever had succeeded. That mixes bookkeeping into error handling, it still iterates a collection that shrinks underneath it, and it does not address ordering. I also considered adding a database transaction, but the code gives me no transaction API on `Database`, and I should not invent one. Per-row acceptance only uses `DataRow.AcceptChanges` and `DataTable.Select`, both already part of `System.Data`, which the file imports.

To keep Save readable, I move the two kinds of statement into private helpers placed after `FindByHostAddress`. One writes a deletion and accepts the row. It keeps the instance access to `Columns` and reads the `HostID` through `DataRowVersion.Original`, exactly as now, because a deleted row has no current version. The other writes an added or changed row and accepts it. It takes a flag for new rows instead of the view value, so the same conditional that chooses `vw_Host_c` or `vw_Host_u` stays unchanged. That way I don't have to spell out the type of the view argument. The six column and value pairs, including the null handling for `SqlAuthName` and `SqlAuthPwd`, move over character for character.

I keep the table-wide `AcceptChanges()` at the end. When all three loops finish, every pending row is already accepted, so for them it does nothing. It still settles the table as it does today, for example a row left in the middle of an edit, so callers see the same end state after a successful save. The only visible differences are the order of statements and what stays pending after an exception. The exception itself still propagates unchanged, because nothing catches it.

The callers need nothing new. The configuration object calls `_hosts.Save(db)` after loading, and the service tests call `hosts.Save(db)` on a table built in memory. Both only depend on Save writing every pending row and leaving the table clean, and that still holds. `Load`, `FindByHostAddress` and the `Host` wrapper are untouched.

One edge case is the empty snapshot. When nothing is pending, all three arrays are empty, no statement is issued, and `AcceptChanges()` is a no-op, just like today's loop that finds no matching state. Another is a row whose `HostID` was itself changed. The update still sends the current `HostID` through `vw_Host_u`, the same value as today. I am not changing how the view keys its update.

The filter and sort arguments to `Select` are given as `string.Empty`. An empty filter selects all rows in the requested state, and an empty sort leaves the table's natural order, so within each group rows still go out in roughly the order they go out now.

For tests, I want a fake database that throws on the N-th `ExecUpdate`. After the failure, the test should check that rows written before the failure have become `Unchanged`, or been detached if they were deletions, and that the failing and later rows keep their original state. A second Save against a working fake should then issue exactly the remaining statements, with no repeated insert. A separate case should check the order of calls: a table with a modified row before a deleted one should produce `vw_Host_d` before `vw_Host_u`, and any added row's `vw_Host_c` should come last.

@@ -33,29 +33,35 @@
         }
 
         /// <summary>
-        /// Database save: added, changed and deleted rows
+        /// Database save: deleted, then changed, then added rows. Each row is
+        /// accepted as soon as its statement succeeds, so after a failure only
+        /// the rows not yet written remain pending and Save can be retried.
         /// </summary>
         public void Save(Database db)
         {
             if (db == null) { throw new ArgumentNullException("db"); }
-            foreach (CommonDataset.vw_HostRow row in Rows)
+
+            // Snapshot first: accepting a deleted row detaches it from Rows,
+            // which must not happen while that collection is being walked
+            DataRow[] deleted = Select(string.Empty, string.Empty, DataViewRowState.Deleted);
+            DataRow[] modified = Select(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent);
+            DataRow[] added = Select(string.Empty, string.Empty, DataViewRowState.Added);
+
+            // Deletes go first so that a freed address can be taken by a changed or new host
+            foreach (DataRow row in deleted)
             {
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    db.ExecUpdate(DatabaseView.vw_Host_d,
-                        DatabaseColumn.Host.HostID, row[Columns[DatabaseColumn.Host.HostID.ToString()], DataRowVersion.Original]);
-                }
-                else if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-                {
-                    db.ExecUpdate(row.RowState == DataRowState.Added ? DatabaseView.vw_Host_c : DatabaseView.vw_Host_u,
-                        DatabaseColumn.Host.HostID, row.HostID,
-                        DatabaseColumn.Host.Address, row.Address,
-                        DatabaseColumn.Host.FriendlyName, row.FriendlyName,
-                        DatabaseColumn.Host.HostType, row.HostType,
-                        DatabaseColumn.Host.SqlAuthName, row.IsSqlAuthNameNull() ? null : row.SqlAuthName,
-                        DatabaseColumn.Host.SqlAuthPwd, row.IsSqlAuthPwdNull() ? null : row.SqlAuthPwd);
-                }
+                SaveDeleted(db, row);
             }
+            foreach (DataRow row in modified)
+            {
+                SaveWritten(db, (CommonDataset.vw_HostRow)row, false);
+            }
+            foreach (DataRow row in added)
+            {
+                SaveWritten(db, (CommonDataset.vw_HostRow)row, true);
+            }
+
+            // Settles anything the loops did not touch, as before
             AcceptChanges();
         }
 
@@ -66,6 +72,31 @@
         {
             DataRow[] rows = Select("Address='" + (address ?? string.Empty).Replace("'", "''") + "'");
             return rows.Length > 0 ? new Host((CommonDataset.vw_HostRow)rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Writes the removal of one deleted row, then accepts it (which detaches it)
+        /// </summary>
+        private void SaveDeleted(Database db, DataRow row)
+        {
+            db.ExecUpdate(DatabaseView.vw_Host_d,
+                DatabaseColumn.Host.HostID, row[Columns[DatabaseColumn.Host.HostID.ToString()], DataRowVersion.Original]);
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes one added or changed row, then accepts it
+        /// </summary>
+        private static void SaveWritten(Database db, CommonDataset.vw_HostRow row, bool isNew)
+        {
+            db.ExecUpdate(isNew ? DatabaseView.vw_Host_c : DatabaseView.vw_Host_u,
+                DatabaseColumn.Host.HostID, row.HostID,
+                DatabaseColumn.Host.Address, row.Address,
+                DatabaseColumn.Host.FriendlyName, row.FriendlyName,
+                DatabaseColumn.Host.HostType, row.HostType,
+                DatabaseColumn.Host.SqlAuthName, row.IsSqlAuthNameNull() ? null : row.SqlAuthName,
+                DatabaseColumn.Host.SqlAuthPwd, row.IsSqlAuthPwdNull() ? null : row.SqlAuthPwd);
+            row.AcceptChanges();
         }
     }
 
